TcpClientService can leave its socket open when something goes wrong. If the connection has already dropped, or was never made, Disconnect throws and the handle is never released. The same happens when socket options cannot be applied during construction: the caller gets an exception and no object to clean up.

Disconnect should release the socket in every case and finish quietly when there is no connection left to close. Other shutdown errors should still reach the caller. A failed construction should release its socket and still raise the same exception. Otherwise, long-running programs that reconnect often accumulate open handles.

Disconnect makes two calls in sequence: Client.Shutdown(SocketShutdown.Both), then Client.Dispose(). Nothing protects the second from a failure in the first. Shutdown asks the system to end an established connection, and it can raise a SocketException when there is none. In that case control leaves the method before Dispose, so the handle stays open until somebody disposes the object another way or the finalizer gets to it. The very situation where cleanup matters most, a broken connection, is the one where it is skipped.

The exception is also unhelpful to whoever calls Disconnect. A caller who wants the connection gone, and whose connection is gone already, has got what was asked for. Take a service whose ConnectAsync has failed, or that never connected at all. Under the present lines, if Shutdown raises SocketError.NotConnected, that error goes straight to the caller and Client.Dispose() never runs. Under the new lines the same error is absorbed, the finally block disposes the socket, and Disconnect returns normally.

The constructor has the same weakness at the other end of the object's life. The TcpClient base constructor runs first and creates the socket, and only then are the options fetched and assigned. If the options service resolves to null, or a setter rejects a value, the exception leaves the constructor and the caller never receives a reference. There is nothing on which to call Disconnect or Dispose. The program registers this class as a transient service, so each further resolution probably repeats the failure and strands another socket.

A concrete case is an ITcpSocketOptions whose ReceiveBufferSize is -1. The assignment to Client.ReceiveBufferSize throws ArgumentOutOfRangeException. Today that exception escapes with the socket still open. With the change, the constructor catches it, disposes Client, and rethrows with a bare throw, so the caller sees the same exception type and message as before. Fetching the options belongs inside the protected region as well, because the socket already exists by the time Manager.Instance is consulted, and a failure there strands it just the same.

For the constructor I prefer to move the assignments into a private method that takes the options, and to keep the try and catch in the constructor itself. Wrapping the assignments in place would work too, but it would push the existing DontFragment try one level deeper and mix two different policies in one body. Separating them keeps the rule readable: DontFragment may fail and be ignored, as its comment says, while anything that escapes the method means the socket has to go. I extend that comment so the contrast is stated next to the code.

For Disconnect, a plain try and finally would be the smallest cure for the leak, but it would still throw at a caller whose connection has merely dropped. Catching every SocketException would go too far the other way and hide errors that say something unexpected about the network or the socket. So I use an exception filter on SocketErrorCode and absorb only three codes: NotConnected, ConnectionReset and ConnectionAborted. Each of them means that no connection remains to be shut down.

Every other code keeps travelling to the caller, with one difference: the finally block has released the handle by the time the caller handles it. If Shutdown raises SocketError.NetworkDown, for instance, the present lines throw and leave the socket open, whereas the new lines throw the same exception and leave it disposed. On a healthy connection the order does not change. Shutdown still comes before Dispose, so the peer is told about the close before the handle goes away.

I considered checking Connected first and skipping Shutdown when it is false. That is weaker, because the property reflects the state as of the last operation, so a connection reset since then can still look alive and Shutdown would throw anyway. Reacting to the actual error has no such gap. I also leave ObjectDisposedException alone: calling Disconnect on a socket that has already been disposed is a different matter from a lost connection, and that call has no handle left to leak.

ConnectAsync stays a simple forward. Disposing the socket there after a failed attempt would take away any chance for a caller to try again on the same instance, and some callers may do that. What has to be clear instead is that a failed attempt leaves the socket in the caller's hands and that Disconnect is the right way to let go of it, connected or not. I put that in the summary above the member, and I mention the release rule in the opening comment and in a summary on the class.

Tests should pin down a few things. Disconnect on a service that never connected should return without throwing, and its Client should then behave as disposed. Against a local listener, Disconnect should let the peer read the end of the stream, as it does today. For construction, an options object with a receive buffer of -1 should still surface ArgumentOutOfRangeException. Proving that the stranded socket is released is harder from outside, since no reference survives, so that part probably rests on review or on a handle count.

@@ -2,7 +2,8 @@
  * Applies socket options to the TcpClient's underlying socket when it is constructed, then exposes
  * the connection through ITcpClientService. The options come from Manager.Instance, and
  * DefaultTcpSocketOptions supplies one fixed set of them. Both stream accessors return the same
- * network stream, so reads and writes share one stream.
+ * network stream, so reads and writes share one stream. The socket is released both when the options
+ * cannot be applied and when the connection turns out to be gone at disconnect.
  */
 using System;
 using System.IO;
@@ -28,11 +29,32 @@
         public int LingerStateTimeSec => 0;
     }
 
+    /// <summary>
+    /// A TcpClient configured from ITcpSocketOptions. The base class creates the socket before the
+    /// options are read, so this class has to release it when a later step fails.
+    /// </summary>
     public class TcpClientService : TcpClient, ITcpClientService
     {
         public TcpClientService()
         {
-            var options = Manager.Instance.GetService<ITcpSocketOptions>();
+            try
+            {
+                ApplySocketOptions(Manager.Instance.GetService<ITcpSocketOptions>());
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the socket.
+                Client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the options to the underlying socket. An exception that leaves this method makes
+        /// the constructor fail.
+        /// </summary>
+        private void ApplySocketOptions(ITcpSocketOptions options)
+        {
             Client.NoDelay = options.NoDelay;
             Client.ExclusiveAddressUse = options.ExclusiveAddressUse;
             Client.ReceiveBufferSize = options.ReceiveBufferSize;
@@ -41,7 +63,8 @@
             Client.SendTimeout = options.SendTimeoutMs;
             // Setting DontFragment can throw on sockets that do not support it. The exception is
             // swallowed so construction still finishes and the linger state below is still
-            // applied.
+            // applied. Failures of the other settings are not swallowed: they reach the
+            // constructor, which releases the socket.
             try
             {
                 Client.DontFragment = options.DontFragment;
@@ -67,13 +90,25 @@
         }
 
         /// <summary>
-        /// Shutdown for both directions runs before Dispose, so the peer sees the connection closed
-        /// before the socket handle is released.
+        /// Shutdown for both directions runs before Dispose, so a connected peer sees the connection
+        /// closed before the socket handle is released. A connection that is already gone, or was
+        /// never made, counts as disconnected. Any other shutdown error still reaches the caller,
+        /// and the handle is released in that case too.
         /// </summary>
         public void Disconnect()
         {
-            Client.Shutdown(SocketShutdown.Both);
-            Client.Dispose();
+            try
+            {
+                Client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException ex) when (IsConnectionGone(ex.SocketErrorCode))
+            {
+                // There is no connection left to shut down, only the handle to release.
+            }
+            finally
+            {
+                Client.Dispose();
+            }
         }
 
         /// <summary>
@@ -84,6 +119,8 @@
 
         /// <summary>
         /// These explicit interface members forward to TcpClient's own ConnectAsync and Connected.
+        /// A failed ConnectAsync does not release the socket. Disconnect does, and it may be called
+        /// without a connection.
         /// </summary>
         Task ITcpClientService.ConnectAsync(string address, int port)
         {
@@ -91,5 +128,21 @@
         }
 
         bool ITcpClientService.Connected => Connected;
+
+        /// <summary>
+        /// True for the errors that mean no connection remains to be shut down.
+        /// </summary>
+        private static bool IsConnectionGone(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NotConnected:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
